When application data arrives and the data-flow context does not hold a receive request, the application-data function carries on with a null message, so the mismatch goes unnoticed at the point where it happens. The handshake transition function meets the same mismatch with a bare NullReferenceException. Received content that meets the wrong kind of pending request, or none, should fail right there with an InvalidOperationException stating which request was needed and what the context held. A reference-counted context must still lose its reference in the application-data case. Matching requests must behave as they do today.

Both functions that turn received content into a channel message depend on what the context holds in its Request property. The application-data function needs a ReceiveDataRequest, because that request is itself the message it passes on. The handshake transition function needs a DataRequest that is also an IChannelDataReceivedMessage, because one object supplies the reference count and collects the results. Neither requirement is enforced. Each is expressed only through an "as" conversion, and nobody looks at whether it succeeded.

For application data the consequence is the worse one. If Request holds something else, message becomes null and the function goes on to build its return value from it. Nothing at this point says that the record met the wrong request. Whoever consumes the output probably gets a result that looks successful and has nothing inside, and trips over it somewhere that no longer knows which record or request was involved.

For handshake results the failure is at least immediate, since the very next statement calls Add on message.HandshakeTransitionResults. But a NullReferenceException there does not tell whether the request was absent, was not a DataRequest, or was a DataRequest that cannot collect results. Those are three different mistakes in the wiring and they deserve different texts.

The filter for application data does not protect against this. It decides on the record, asking for a full record with the application-data content type, so a perfectly good record can reach the function while the context holds an unrelated request. I could make the filter refuse such records, since it already receives the context. I prefer not to: a refused record would probably sit unclaimed or go to some other target, and that swaps a null message for a stall. I only want a comment there saying where the kind of request is checked.

Emitting an error result is the other candidate, given that alerts already become a Tls13Error. That error is built from an Alert, though, and in this situation there is none. Making one up would blame the protocol exchange for what is a wrong pairing inside the program. Emitting nothing is no better, as the caller would wait for a message that never comes. InvalidOperationException describes the situation honestly, and the handshake function already fails by exception in the same case.

So I want one small private helper that takes the pending request as an object, converts it to the kind the function needs, and throws when the conversion gives null. A generic parameter with a class constraint covers ReceiveDataRequest, DataRequest and the interface IChannelDataReceivedMessage alike. The text is composed from a phrase for the received content, the name of the needed type, and either the runtime type name of what was held or the words "no request".

The order of steps matters in the application-data function. When reference-counted contexts are in use, it drops one reference after reading the request and before returning. If I simply threw at the point of the read, the mismatch path would skip DecrementRef and the context would keep a reference that nobody releases. If I read Request after the decrement, I might look at a context that has already been given back. I therefore read the request into a local first, drop the reference second, and check the kind last. Success and failure then release exactly the same amount.

The handshake function drops no context reference in these lines, so it has no such ordering concern. What matters there is that both roles are established before Add runs. A request that fails either check has gained no result and its reference count has not been touched. The second check receives the already converted request, so its text still names the actual runtime type of the object and not merely DataRequest.

Take application data with a context whose Request is of a type named OtherRequest. Today the conversion gives null, the optional decrement runs, and the function continues towards its return with a null message. With the check in place the decrement still runs, and then an InvalidOperationException says "Application data needs a pending ReceiveDataRequest, but the data-flow context holds OtherRequest." With a real ReceiveDataRequest, message refers to that same object before and after, and the decrement still precedes the return.

Take a handshake transition result with a null Request. Today request and message are both null and the Add call throws NullReferenceException. Afterwards the first check throws with "A handshake transition result needs a pending DataRequest, but the data-flow context holds no request." If OtherRequest were a DataRequest lacking the collecting interface, the first check would pass and the second would name IChannelDataReceivedMessage as what is missing.

The public signatures stay as they are. MinTlsDataFlowEntryNodesFactory passes false to the application-data function and calls the handshake one without arguments, and both calls keep compiling and get functions of the same type. What a caller can notice is confined to mismatches: an exception instead of a null message in one case, and a different exception type in the other. How the surrounding data flow reacts to an exception thrown in a transform still has to be checked, because application data could not fail this way at this point before.

Tests should pin down that a matching ReceiveDataRequest comes out as the same instance, and that a mismatch throws with both kinds named in the text. With the reference-counting flag set, a mismatch must still lower the context's count by exactly one, and with it cleared the count must not move. For handshake results, a DataRequest that is not an IChannelDataReceivedMessage should throw and keep its RefCount unchanged.

@@ -4,6 +4,11 @@
  * context. It also provides the filter that admits application data. When reference-counted
  * contexts are in use, the alert and application-data functions drop one reference on the context
  * before they emit.
+ *
+ * Application data and handshake transition results can only be reported through a request of the
+ * matching kind. When the context holds another kind of request, or none, these functions throw an
+ * InvalidOperationException that names the needed and the actual kind. The application-data
+ * function drops its context reference in that case as well.
  */
 using System;
 using System.Linq;
@@ -18,6 +23,11 @@
 {
     internal static class CreateChannelDataReceivedMessageNode
     {
+        // These phrases open the exception text when the pending request is of the wrong kind.
+        private const string ApplicationDataSubject = "Application data";
+
+        private const string HandshakeTransitionSubject = "A handshake transition result";
+
         public static Func<Alert, Unit, IDataFlowContext, TransformFuncResultPair<Unit, Tls13Result<IChannelMessage>>> ChannelDataReceivedMessageFromAlertFunc(bool isRefCountedDataFlowContextUsed)
         {
             return (alert, _, context) =>
@@ -46,9 +56,15 @@
             return (transitionResult, _, context) =>
             {
                 // The same request object serves two roles: as a DataRequest it supplies the
-                // reference count, and as the message it collects transition results.
-                var request = context.Request as DataRequest;
-                var message = request as IChannelDataReceivedMessage;
+                // reference count, and as the message it collects transition results. Both roles
+                // are checked before anything is recorded, so a request that cannot play them
+                // keeps its reference count and gains no result.
+                var request = RequirePendingRequest<DataRequest>(
+                    context.Request,
+                    HandshakeTransitionSubject);
+                var message = RequirePendingRequest<IChannelDataReceivedMessage>(
+                    request,
+                    HandshakeTransitionSubject);
                 message.HandshakeTransitionResults.Add(transitionResult);
 
                 // Each transition result is appended, but only the call that finds RefCount at 1
@@ -77,14 +93,21 @@
         {
             return (deserializeResult, _, context) =>
             {
-                // The message emitted is the pending receive request taken from the context. The
-                // record contents are not read here.
-                IChannelMessage message = context.Request as ReceiveDataRequest;
+                // The request is read before the reference is dropped, because the context may no
+                // longer be ours afterwards.
+                object pendingRequest = context.Request;
 
                 if (isRefCountedDataFlowContextUsed)
                 {
                     context.DecrementRef();
                 }
+
+                // The message emitted is the pending receive request taken from the context. The
+                // record contents are not read here. The kind of the request is checked only now,
+                // so that a mismatch does not leave the context with an unreleased reference.
+                IChannelMessage message = RequirePendingRequest<ReceiveDataRequest>(
+                    pendingRequest,
+                    ApplicationDataSubject);
 
                 return TransformFuncResultPair.MakeResult
                 (
@@ -94,6 +117,8 @@
             };
         }
 
+        // The decision rests on the record alone. Whether the context holds a receive request is
+        // checked by the application-data function, which fails loudly when it does not.
         public static bool CanAcceptAppDataFunc(
             Tls13Result<DeserializeRecordResult> result,
             IDataFlowContext dataFlowContext)
@@ -110,5 +135,33 @@
                 recordResult.Type == DeserializeResultType.FullRecord
                 && recordResult.ContentType == RecordProtocol.ContentType.ApplicationData;
         }
+
+        // Returns the pending request as the kind that the calling function needs. Any other kind
+        // means that the received content met a context that cannot report it, so the failure is
+        // raised here instead of a null message being passed on.
+        private static TRequest RequirePendingRequest<TRequest>(object pendingRequest, string subject)
+            where TRequest : class
+        {
+            var request = pendingRequest as TRequest;
+            if (request != null)
+            {
+                return request;
+            }
+
+            throw new InvalidOperationException(
+                subject
+                + " needs a pending "
+                + typeof(TRequest).Name
+                + ", but the data-flow context holds "
+                + DescribePendingRequest(pendingRequest)
+                + ".");
+        }
+
+        private static string DescribePendingRequest(object pendingRequest)
+        {
+            return pendingRequest == null
+                ? "no request"
+                : pendingRequest.GetType().Name;
+        }
     }
 }
